The publishing tests repeat the same steps over and over, each with its own copy of the details. The project name "Beach" is spelled out separately in project setup, in the expected file paths and in the share text. Every test builds its own published-videos service to read the saved list. The restarted hub's videos section is looked up twice with the same casts. Holding a row and clicking one of its buttons, and confirming a message dialog, are written out inline each time. The tests should state these steps once so they stay consistent, while checking exactly what they check today.

The file drives publishing end to end. Most tests build a project named Beach, open the publish page, tap Save and then look at three things: the MP4 on disk, the saved list kept by PublishedVideosService, and the printed lines. The row-action tests then restart the hub and work on the published video through its row. The helpers at the top already cover opening the publish page, tapping Save and finding the default output path. Much of the rest is still copied by hand from test to test.

The clearest case is the project name. OpenPublish passes "Beach" to Phone.NewProject. The trim test makes its own Phone.NewProject call with "Beach" as well. Output() hardcodes "Beach.mp4". The settings test combines its own folder with another literal "Beach.mp4". The first test expects "Share: Beach - " in the printed lines. These five literals only agree by convention. If someone renames the project in one place, the other tests look for a file or a share line that never appears, and the failure points at the wrong spot. I want one constant, ProjectName, and every one of those spots built from it.

The path logic is split the same way. Output() knows the default published folder under the Pictures library, and the settings test knows how to name the file inside a folder of its own choosing. I split Output into two overloads. Output(string folder) combines the folder with ProjectName plus ".mp4". The parameterless Output() passes the default folder to it. The settings test then calls Output(folders[1]) in place of its own Path.Combine. For an example, the default case today gives PicturesLibrary.Path, then AppResources.DefaultVideoFolderName, then AppResources.PublishedFolderName, then Beach.mp4. The new code gives the same four segments, because the default folder is combined first and Beach.mp4 is appended afterwards. For the settings test, folders[1] is Root joined with "Second", so both the old and the new expression give Root/Second/Beach.mp4. The comment in Output says the settings test "looks elsewhere". I reword it to say that test passes its own folder, so the comment stays true.

Project creation has the same problem. The trim test cannot use OpenPublish, because its 40 s project brings up a dialog before the publish page. So it calls Phone.NewProject(Root, "Beach", 20, 20) directly. I split out an instance method, NewProject(params double[] seconds), that calls Phone.NewProject with Root and ProjectName. It has to be an instance method because Root belongs to the test instance. OpenPublish uses it, and so does the trim test. The name then comes from one place even for the test that takes the dialog path.

The saved list is read four times as new PublishedVideosService(new JsonStorageService()).GetAllAsync().Result. I considered a helper that returns the list itself. The tests need its element type, though: the first test reads video.Path and video.ThumbnailFilename off the single item. Nothing in this file names that type, and I don't want to guess it. A static Published() that returns a new PublishedVideosService avoids the guess and still removes the constructor chain from every check. Each call still builds a fresh service over fresh storage, exactly as the inline expressions do. So each assertion still reads what is on disk at that moment, not a cached copy. That matters for the delete test, which reads the list again after Confirm and expects it to be empty.

The restarted hub lookup, (VideosViewModel)((HubViewModel)Phone.Start().DataContext).Sections[2], appears in both row tests. I move it into RestartedVideos(), with a summary saying it restarts the app and returns the videos section. The comment in the rename test about section 2 still explains why the index is 2, so I keep it beside the call.

Row actions are the largest repeated piece. Every action is row.PerformHold(HoldingState.Started) followed by Phone.Click(row, name). This appears for Edit, for Share and for Delete twice. HoldAndClick(row, button) does those two calls in the same order. It adds no thread switch, so each call still runs wherever its caller already runs: inside the Answer opener, or inside the RunOnUIThread block next to the item click. The comment in the rename test already says each action holds the row and then clicks the named button, so it now describes the helper directly.

Confirming a message dialog is the last repeat. The trim test and both delete paths call Phone.Answer<MessageDialogView> with an opener and d => Phone.Click(d, "Confirm"). Confirm(Action open) wraps that, and the two delete calls become Confirm(() => HoldAndClick(row, "Delete")). Every lambda passed as the opener here today is a block or a void call with no result, so it probably binds to an Action parameter. That is the one assumption I make about Answer's signature, and I'll check that it compiles. I leave the Answer<VideoNameDialogView> call alone apart from its opener. Its answer fills in a text box and reads the Save label, so a shared confirm helper would not fit it.

One case needs care. In the missing-file test, Answer sits inside Phone.Printed(() => ...) as an expression lambda. With Confirm returning void, Phone.Printed(() => Confirm(...)) is still an Action lambda, just as the block lambdas passed to Printed elsewhere are. So the printed capture still wraps the whole delete, and the DoesNotContain("MessageDialog") check still covers it.

What I leave alone matters as much. I don't touch Publish() or its comment about encoding having finished. The licence test keeps its SetProductLicenseActive calls and its finally block untouched, and the trim test still asserts against StoreService.LengthRestriction. Every Assert keeps its kind and its expected value. Single stays Single, Empty stays Empty, and the duration, thumbnail, launcher and share checks compare the same strings. The share expectation becomes "Share: " + ProjectName + " - " + AppResources.PublishShareDescription, which builds the same text, because ProjectName is "Beach".

The GoingBack test and the rename test both end with Assert.Empty on the saved list. The PublishCannotBeTappedAgain test ends with Assert.Single on it. All three switch to Published() while keeping their assertion kind. So the one-save guarantee for the second tap, and the no-save guarantee after Back, stay pinned exactly as before.

No other test class uses these helpers, because they are private to this class. ProjectName is a private const, so nothing outside the file can come to depend on it. The public test method names stay the same, so test filters and reports are unaffected.

To confirm the work, I run the whole class and see every test pass as before. I also read the share and path expressions once more to make sure the constant produces "Beach" and "Beach.mp4" where the literals stood. If a future change renames the project, one constant changes and every expectation follows. That is the consistency the tests were missing.

@@ -37,13 +37,19 @@
     /// <summary>Publishing a project from its storyboard.</summary>
     public class PublishTests : PhoneTest
     {
+        /// <summary>The name every project here is given, and so the name of the published file.</summary>
+        const string ProjectName = "Beach";
+
+        /// <summary>Makes a project of videos of the given lengths in seconds and leaves its storyboard on screen.</summary>
+        void NewProject(params double[] seconds) => Phone.NewProject(Root, ProjectName, seconds);
+
         /// <summary>Makes a project of videos of the given lengths in seconds and opens its publish page.</summary>
         PublishView OpenPublish(params double[] seconds)
         {
             // NewProject leaves the storyboard on screen, so its Publish button can be clicked at
             // once. A project over the length limit brings up a dialog first, as the trim test
             // shows.
-            Phone.NewProject(Root, "Beach", seconds);
+            NewProject(seconds);
             Application.RunOnUIThread(() => Phone.Click(Phone.Page<StoryboardView>(), "Publish"));
             return Phone.Page<PublishView>();
         }
@@ -56,11 +62,30 @@
 
         static string Output()
         {
-            // The file takes the project's name, so every test here finds Beach.mp4 in the default
+            // The file takes the project's name, so every test here finds it in the default
             // published folder under the Pictures library. Only the settings test, which picks its
-            // own folder, looks elsewhere.
-            return Path.Combine(KnownFolders.PicturesLibrary.Path, AppResources.DefaultVideoFolderName, AppResources.PublishedFolderName, "Beach.mp4");
-        }
+            // own folder, passes that folder instead.
+            return Output(Path.Combine(KnownFolders.PicturesLibrary.Path, AppResources.DefaultVideoFolderName, AppResources.PublishedFolderName));
+        }
+
+        /// <summary>The published file of the project in the given folder.</summary>
+        static string Output(string folder) => Path.Combine(folder, ProjectName + ".mp4");
+
+        /// <summary>The service that keeps the list of published videos, read fresh on each call.</summary>
+        static PublishedVideosService Published() => new PublishedVideosService(new JsonStorageService());
+
+        /// <summary>Starts the app again and returns the hub section that lists published videos.</summary>
+        static VideosViewModel RestartedVideos() => (VideosViewModel)((HubViewModel)Phone.Start().DataContext).Sections[2];
+
+        /// <summary>Holds a video row and clicks the named button that the hold brings up.</summary>
+        static void HoldAndClick(FrameworkElement row, string button)
+        {
+            row.PerformHold(HoldingState.Started);
+            Phone.Click(row, button);
+        }
+
+        /// <summary>Does what brings up a message dialog and answers it with Confirm.</summary>
+        static void Confirm(Action open) => Phone.Answer<MessageDialogView>(open, d => Phone.Click(d, "Confirm"));
 
         [Fact]
         public void AShortProjectIsPublishedListedPlayedAndShared()
@@ -81,11 +106,11 @@
             // A 5 s project is under the 30 s limit that the trim test's name gives, so the output
             // keeps its full length.
             Assert.Equal(TimeSpan.FromSeconds(5), MediaFileHeaders.ReadDuration(Output()));
-            var video = Assert.Single(new PublishedVideosService(new JsonStorageService()).GetAllAsync().Result);
+            var video = Assert.Single(Published().GetAllAsync().Result);
             Assert.Equal(Output(), video.Path);
             Assert.True(new FileInfo(Path.Combine(ApplicationData.Current.LocalFolder.Path, "thumbnails", video.ThumbnailFilename)).Length > 0);
             Assert.Contains("Launcher: open file " + Output(), printed);
-            Assert.Contains("Share: Beach - " + AppResources.PublishShareDescription + " [" + Output() + "]", printed);
+            Assert.Contains("Share: " + ProjectName + " - " + AppResources.PublishShareDescription + " [" + Output() + "]", printed);
         }
 
         [Fact]
@@ -95,7 +120,7 @@
             Publish();
             // Starting again builds a fresh hub. Its section 2 lists published videos, and the one
             // from Publish must be its only item.
-            var videos = (VideosViewModel)((HubViewModel)Phone.Start().DataContext).Sections[2];
+            var videos = RestartedVideos();
             var item = videos.Videos.Single();
             var row = (FrameworkElement)item.GetView();
             object saveLabel = null;
@@ -103,7 +128,7 @@
             {
                 // Each row action first holds the row, then clicks the named button on it. Answer
                 // waits for the name dialog before filling it in.
-                Phone.Answer<VideoNameDialogView>(() => { row.PerformHold(HoldingState.Started); Phone.Click(row, "Edit"); }, d =>
+                Phone.Answer<VideoNameDialogView>(() => HoldAndClick(row, "Edit"), d =>
                 {
                     saveLabel = ((Button)d.FindName("Save")).Content;
                     ((TextBox)d.FindName("EnteredName")).Text = "Sunny beach";
@@ -112,8 +137,7 @@
                 Application.RunOnUIThread(() =>
                 {
                     ((ListView)((FrameworkElement)videos.GetView()).FindName("Videos")).PerformItemClick(item);
-                    row.PerformHold(HoldingState.Started);
-                    Phone.Click(row, "Share");
+                    HoldAndClick(row, "Share");
                 });
             });
             Assert.Equal("ok", saveLabel);
@@ -123,10 +147,10 @@
 
             // Delete asks first. After Confirm, the item, the file and the saved record must all
             // be gone.
-            Phone.Answer<MessageDialogView>(() => { row.PerformHold(HoldingState.Started); Phone.Click(row, "Delete"); }, d => Phone.Click(d, "Confirm"));
+            Confirm(() => HoldAndClick(row, "Delete"));
             Assert.Empty(videos.Videos);
             Assert.False(File.Exists(Output()));
-            Assert.Empty(new PublishedVideosService(new JsonStorageService()).GetAllAsync().Result);
+            Assert.Empty(Published().GetAllAsync().Result);
         }
 
         [Fact]
@@ -137,12 +161,12 @@
             // The file is removed without the app's knowledge, so the restarted list still holds
             // its saved record.
             File.Delete(Output());
-            var videos = (VideosViewModel)((HubViewModel)Phone.Start().DataContext).Sections[2];
+            var videos = RestartedVideos();
             var row = (FrameworkElement)videos.Videos.Single().GetView();
 
             // Deleting a row whose file is missing must still remove it, without any message
             // dialog.
-            var printed = Phone.Printed(() => Phone.Answer<MessageDialogView>(() => { row.PerformHold(HoldingState.Started); Phone.Click(row, "Delete"); }, d => Phone.Click(d, "Confirm")));
+            var printed = Phone.Printed(() => Confirm(() => HoldAndClick(row, "Delete")));
             Assert.DoesNotContain("MessageDialog", printed);
             Assert.Empty(videos.Videos);
         }
@@ -152,8 +176,8 @@
         {
             // Two 20 s clips make 40 s, over the 30 s the test's name gives, so Publish brings up
             // a dialog before the publish page. Confirm goes on to that page.
-            Phone.NewProject(Root, "Beach", 20, 20);
-            Phone.Answer<MessageDialogView>(() => Phone.Click(Phone.Page<StoryboardView>(), "Publish"), d => Phone.Click(d, "Confirm"));
+            NewProject(20, 20);
+            Confirm(() => Phone.Click(Phone.Page<StoryboardView>(), "Publish"));
 
             Publish();
 
@@ -215,7 +239,7 @@
             Assert.False(StorageApplicationPermissions.FutureAccessList.ContainsItem(tokens[0]));
             Assert.Equal(Path.GetFileName(folders[1]), quality.SaveLocationDescription);
             Assert.Equal(VideoEncodingQuality.Vga, new SettingsService().OutputQuality);
-            Assert.True(File.Exists(Path.Combine(folders[1], "Beach.mp4")));
+            Assert.True(File.Exists(Output(folders[1])));
         }
 
         [Fact]
@@ -240,7 +264,7 @@
 
             Assert.True(tapped);
             // The extra tap must not start a second publish, so only one video is saved.
-            Assert.Single(new PublishedVideosService(new JsonStorageService()).GetAllAsync().Result);
+            Assert.Single(Published().GetAllAsync().Result);
         }
 
         [Fact]
@@ -261,7 +285,7 @@
             });
 
             Assert.IsType<StoryboardView>(Phone.Page<Page>());
-            Assert.Empty(new PublishedVideosService(new JsonStorageService()).GetAllAsync().Result);
+            Assert.Empty(Published().GetAllAsync().Result);
         }
     }
 }
